The in-use satellite count trusts every entry in the channel table. A negative entry or one past the last satellite is quietly counted as a satellite in use, which hides corrupt parser state. Such entries should fail loudly, naming the offending channel and value.

`NumberOfSatellitesInUse` walks `ChannelIndexes` and counts every entry that is not 0. The table is a public `int[]`, so anyone can write any integer into it. Each entry is meant to be an index into `Satellites`, where 0 means an empty channel. The getter never checks that. An entry of -1 or 40 counts as one more satellite in use, even though no such satellite exists. The wrong total then flows on to callers with nothing to show where it came from. `Satellites` holds 38 slots: the null placeholder at 0, Ids 1 to 32, and the five WAAS/EGNOS entries. So the only meaningful values run from 0 to `Satellites.Count - 1`.

I want the check where the table is read, not where it is written. Writes go straight into the array, from the GPS parser and from tests, and there is no setter to hook. Wrapping the array would change a public type that callers index directly. A small private helper that checks one channel keeps the getter readable and gives one place for the message. I would rather throw than skip bad entries. Skipping would keep the count quietly wrong. An `InvalidOperationException` fits, because the object's own state is inconsistent and no argument is at fault. The message gives the channel, the bad value and the allowed range, so the bad writer can be found. This needs `using System;`.

Valid tables behave exactly as today. Entries of 4 at channel 1 and 33 at channel 3, with zeros elsewhere, still give 2. Index 33 is a real slot (the WAAS satellite 48), so the bound must be `Satellites.Count` and not 33. Zero stays valid and uncounted. An entry of 40 at channel 2 counts as 1 today. With the check it throws "Channel 2 refers to satellite index 40, which is outside the range 0 to 37." An entry of -1 also throws now, where today it counts as in use.

The GPS parser probably only stores indexes it has just used to look up `Satellites`, so it should never hit the check. A test should cover three cases: the 4 and 33 table still returns 2, an entry of 38 throws, and an entry of -1 throws.

@@ -4,6 +4,7 @@
  * to 32 sit at the index equal to their Id. The WAAS and EGNOS satellites 48, 51, 33, 37 and 39
  * follow at indices 33 to 37, where index and Id no longer match.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -46,10 +47,12 @@
             get
             {
                 // Derived on each read rather than stored: entries of 0, 5, 12, then zeros give 2.
+                // An entry that does not refer to a slot in Satellites throws rather than being counted.
                 var numberInUse = 0;
                 int numberOfChannels = ChannelIndexes.Length;
                 for (int i = 0; i < numberOfChannels; i++)
                 {
+                    CheckChannelIndex(i);
                     if (ChannelIndexes[i] != 0)
                     {
                         numberInUse++;
@@ -69,6 +72,18 @@
         public Collection<Satellite> Satellites { get; private set; }
 
         public int[] ChannelIndexes { get; private set; }
+
+        private void CheckChannelIndex(int channel)
+        {
+            // 0 marks an unused channel; anything else must be a valid index into Satellites.
+            int index = ChannelIndexes[channel];
+            if (index < 0 || index >= Satellites.Count)
+            {
+                throw new InvalidOperationException(
+                    "Channel " + channel + " refers to satellite index " + index +
+                    ", which is outside the range 0 to " + (Satellites.Count - 1) + ".");
+            }
+        }
 
         public override string ToString()
         {
